The gem pool can take in several gems of an element at once, but it only gives them back one at a time. A price of five gems means five separate draws, and if the pool runs short partway the gems already drawn are gone. Callers should be able to spend several gems of one element, or a price mixed across elements, so that it is either paid in full or leaves the pool untouched. They should also be able to draw several random gems at once, getting fewer if the pool runs out, and put a whole set of gems back in, still capped per element. Existing single adds and draws must behave as they do now.

The pool is lopsided. On the way in, add has a form that takes an element and a count, and the one-gem form simply calls it with 1. On the way out there is no such pair: draw with no argument removes one random gem, and draw with an element removes one gem of that element. Anything that costs more than one gem has to be built by the caller out of single draws.

That is more than an inconvenience, because a run of single draws has no safe failure. Each successful draw lowers the slot and m_Total straight away, and the first sign of trouble is a None somewhere in the middle. By then the earlier gems are already gone. A careful caller can ask getCount first, but then every caller has to remember the same check, and for a price over several elements it has to do so for each one before touching any.

Take a pool with 3 Fire gems and a price of 5 Fire. Under the present lines, five calls to draw with Fire return Fire three times and None twice, leaving the Fire slot at 0 and m_Total three lower, with the price still unpaid. What I want is one call that sees 3 is less than 5, returns None and leaves both numbers alone. With 7 Fire gems the same call should return Fire and leave 2, with m_Total down by 5.

The natural shape for that is an overload of draw taking an element and a count, mirroring add. The one-gem form then becomes a call with a count of 1, just as the one-gem add already works. The return value can follow the convention already here: the element itself when the gems were taken, None when nothing was. Returning the number taken would invite partial payment, which is exactly the outcome to avoid, so all or nothing is the rule.

For the one-gem form this changes nothing. Today it takes a gem when the slot is greater than 0; with a count of 1 it refuses when the slot is less than 1, which is the same test on integers. An element outside Fire to Dark still gives None. A count of zero or less takes nothing and also gives None; without that guard a negative count would pass the comparison and add gems to the slot, skipping the cap.

A price mixed across elements needs a way to be described, and the class already is one: six counts, one per element. So draw can also accept another cGemPool as the cost. An array of six ints would work too, but then callers would need to know the slot order, which is private to this class. Here the result is a bool, because no single element could stand for a mixed payment.

The order of work inside that method matters. It has to compare every slot against the cost first and only then start taking; checking and taking in the same loop would bring the partial payment back. Suppose the pool has 4 Fire and 0 Dark and the cost is 2 Fire and 1 Dark. Paying that today by single draws removes 2 Fire before Dark returns None. With the check up front the answer is false and the pool still has 4 Fire. If it also holds 1 Dark, the answer is true and 2 Fire and 0 Dark remain.

An empty cost is paid trivially and returns true, which differs from the element form giving None for a count of zero. I think that is right: the bool answers whether the price was met, and a price of nothing always is. Passing a pool as its own cost is also harmless. Each slot is compared with itself, then reduced by its own value, so the pool ends up empty.

Random draws call for a different rule. Asking for five random gems from a pool of three is not a price but a request for whatever can be had, so drawRandom returns an array no longer than the gems held, and an empty one from an empty pool. I build it on the existing draw rather than picking several slots at once, because the weights shift after every gem taken and the single draw already reads the updated counts. I give it its own name rather than a draw overload taking an int, since an int beside the enum overload would be easy to misread.

The counterpart is putting a set of gems back, for instance when something already paid for is cancelled. An add that accepts a cGemPool can go through the counted add for each slot, so the cap keeps applying to each element separately. The case in the comment there, 95 gaining 10 and settling at 99 with Total up by 4, then comes out the same whether the 10 arrives on its own or inside a pool. It does mean that a refund into a nearly full slot can lose gems, which is simply how the cap works today.

With more methods touching the slots, two bits of repetition become worth removing. The check that an element lies between Fire and Dark, followed by the subtraction that turns it into a slot, appears in the counted add, in getCount and in the element draw, and the counted draw would need it now. I move it into one private helper that returns -1 for anything outside the range, and the comment about six consecutive enum values goes with it, since that is where the assumption then lives.

The second is the pair of decrements on a slot and on m_Total, which stands in both existing draws. If one of the two were ever forgotten, the weighted draw would go wrong quietly, because m_Total is meant to be the sum of the counts. A small private method that lowers both by the same amount gives every draw one route. The random draw keeps its selection loop and only hands the removal over.

One thing I leave alone on purpose is add with a negative count. It lowers the slot today with no floor, and a slot driven below zero would upset the draws, old and new alike. Refusing it would alter a result some caller probably could depend on, and it is a separate question. As for callers, the game parameter manager exposes an enemy pool as a public property, so the type is reachable from elsewhere. All existing signatures therefore keep their names, parameters and return types, and the rest arrives as additional methods.

Tests should pin down the failure paths first: a counted draw one gem short leaves getCount and Total as they were, and a mixed cost that fails only on Dark leaves Fire untouched. Then the exact match, where a slot holding 5 pays 5 and ends at 0. For random draws, the useful checks do not depend on chance: the array length is the smaller of the request and Total, a negative request gives an empty array, and draining a pool of 2 Fire and 3 Dark returns exactly those five gems in some order. A last one adds a pool holding 10 Fire to one holding 95 and expects 99.

@@ -2,7 +2,10 @@
  * Counts gems for the six elements from Fire to Dark, each capped at GemMax, and keeps their sum
  * in Total. add clips anything over the cap and adds only the part that fit to Total. draw without
  * an argument removes one gem chosen at random, weighted by the counts. draw with an element
- * removes one of that element. Both return None when nothing is taken.
+ * removes one gem, or a given number, of that element. Both return None when nothing is taken.
+ * draw with a pool treats it as a mixed cost and returns whether it was paid. A cost that is not
+ * fully covered takes nothing. drawRandom removes several random gems and returns fewer when the
+ * pool runs out. add with a pool puts in all of its gems, capped per element.
  */
 using UnityEngine;
 
@@ -20,6 +23,25 @@
 		public cGemPool()
 		{
 			this.m_Pool = new int[PoolLength];
+		}
+
+		/// <summary>
+		/// 属性からスロット番号を取得. 対象外は-1.
+		/// </summary>
+		private static int toSlot(eElement gem)
+		{
+			// Assumes Fire to Dark are six consecutive enum values that map to slots 0 to 5.
+			if (gem < eElement.Fire || eElement.Dark < gem) return -1;
+			return (int)gem - (int)eElement.Fire;
+		}
+
+		/// <summary>
+		/// スロットと残数を同時に減らす.
+		/// </summary>
+		private void take(int id, int count)
+		{
+			m_Pool[id] -= count;
+			m_Total -= count;
 		}
 
 		/// <summary>
@@ -42,15 +64,22 @@
 		}
 
 		/// <summary>
+		/// プールの中身をまとめて増やす.
+		/// </summary>
+		public void add(cGemPool gems)
+		{
+			// Each element goes through the counted add, so the cap applies to each on its own.
+			for (int i = 0; i < PoolLength; i++) add((eElement)(i + (int)eElement.Fire), gems.m_Pool[i]);
+		}
+
+		/// <summary>
 		/// 増える.
 		/// </summary>
 		public void add(eElement gem, int count)
 		{
-			if (eElement.Fire <= gem && gem <= eElement.Dark)
+			int id = toSlot(gem);
+			if (id >= 0)
 			{
-				// Assumes Fire to Dark are six consecutive enum values that map to slots 0 to 5.
-				int id = (int)gem - (int)eElement.Fire;
-
 				m_Pool[id] += count;
 				int carry = 0;
 				// Example: a slot holding 95 that gains 10 reaches 105. The carry is then 6, the
@@ -68,11 +97,8 @@
 		/// </summary>
 		public int getCount(eElement gem)
 		{
-			if (eElement.Fire <= gem && gem <= eElement.Dark)
-			{
-				return this.m_Pool[(int)gem - (int)eElement.Fire];
-			}
-			return 0;
+			int id = toSlot(gem);
+			return (id >= 0) ? this.m_Pool[id] : 0;
 		}
 
 		/// <summary>
@@ -92,8 +118,7 @@
 				if (num < this.m_Pool[i])
 				{
 					gem = (eElement)(i + (int)eElement.Fire);
-					this.m_Pool[i]--;
-					this.m_Total--;
+					take(i, 1);
 					break;
 				}
 				num -= this.m_Pool[i];
@@ -102,22 +127,48 @@
 		}
 
 		/// <summary>
+		/// ランダムに複数引く. 足りなければある分だけ.
+		/// </summary>
+		public eElement[] drawRandom(int count)
+		{
+			// Drawn one by one, because the weights change with every gem taken.
+			eElement[] gems = new eElement[Mathf.Max(0, Mathf.Min(count, this.m_Total))];
+			for (int i = 0; i < gems.Length; i++) gems[i] = draw();
+			return gems;
+		}
+
+		/// <summary>
 		/// 引く.
 		/// </summary>
 		public eElement draw(eElement gem)
 		{
-			eElement ret = eElement.None;
-			if (eElement.Fire <= gem && gem <= eElement.Dark)
+			return draw(gem, 1);
+		}
+
+		/// <summary>
+		/// 指定数をまとめて引く. 足りなければ引かない.
+		/// </summary>
+		public eElement draw(eElement gem, int count)
+		{
+			int id = toSlot(gem);
+			// Example: a slot holding 3 that is asked for 5 stays at 3 and None is returned.
+			if (id < 0 || count <= 0 || m_Pool[id] < count) return eElement.None;
+			take(id, count);
+			return gem;
+		}
+
+		/// <summary>
+		/// 複数属性をまとめて引く. 足りなければ引かない.
+		/// </summary>
+		public bool draw(cGemPool cost)
+		{
+			// Every element is checked before any gem is taken, so a failed draw changes nothing.
+			for (int i = 0; i < PoolLength; i++)
 			{
-				int id = (int)gem - (int)eElement.Fire;
-				if( m_Pool[id] > 0 )
-				{
-					m_Pool[id]--;
-					m_Total--;
-					ret = gem;
-				}
+				if (m_Pool[i] < cost.m_Pool[i]) return false;
 			}
-			return ret;
+			for (int i = 0; i < PoolLength; i++) take(i, cost.m_Pool[i]);
+			return true;
 		}
 
 		/// <summary>
